When something asks a block for a circuit it does not have, the failure says almost nothing. The recept, output and general lookups report only a parameter name, a negative output index quietly returns null, and a circuit of an unexpected class fails with a bare cast error. With many blocks in one configuration, nobody can tell which block or circuit is at fault. These failures should identify the block, the offending index or circuit, and what was expected. A negative output index should be rejected like any other bad index. Valid lookups and existing exception types must stay the same.

Three lookups on the block take an index, and each treats a bad one differently. GetReceptCircuit checks only the upper bound and leaves negative values to the collection indexer. GetOutputCircuit checks only the upper bound and has nothing behind it for negative values. GetCircuit checks both ends. Where they throw themselves, all three pass nothing but a parameter name to ArgumentOutOfRangeException, so the text is the platform's generic sentence about a value outside the valid range, with no block, value or limit.

The output lookup is the worst of them. With index -1, the test against OutputCircuitCount is false, so the method walks the circuits with currentIndex starting at 0 and only growing. It never equals -1, the loop ends, and the method returns null. The caller then most likely fails later with a null reference, away from the place where the wrong index came from. I want that call to throw ArgumentOutOfRangeException at once, with parameter name "index" and actual value -1.

The second weakness is the casts. GetReceptCircuits casts every circuit that passes its filter to CZGReceptCircuit, and GetOutputCircuit casts the one circuit it returns to CZGOutputBlockCircuit. The filter and the direction test look at properties, while the cast depends on the class, so the two can disagree if a circuit is built with the wrong class. The platform's InvalidCastException names the two classes, but not the block or the circuit position, and those are what someone needs to find the faulty description.

For the indexes, I put one private check in the class and have all three lookups call it. It accepts an index that is at least 0 and below the count, and otherwise throws with the parameter name, the value and a sentence about the block. Repeating a longer condition and message in each method would also work, but the present code already shows how separately written checks drift apart: three methods have two different ideas of which bounds matter.

Take a block named "B1" at address 5 with 8 output circuits. Today GetOutputCircuit(8) throws with only the parameter name "index". With the new check the message reads: Block "B1" at address 5 has 8 output circuits; the index must be from 0 to 7. The platform appends the parameter name and the actual value 8. GetOutputCircuit(7) passes the check as it does now and goes on to the same search.

A count of zero needs its own wording, because "from 0 to -1" would be nonsense. In that case the message says there is no valid index. This is an ordinary situation for a block without output circuits, so it deserves a sensible sentence. For GetReceptCircuit a negative index already ends in ArgumentOutOfRangeException, so the type stays. The parameter name becomes receptCircuitIndex, where the collection indexer reports its own "index", and that matches what the upper bound reports already.

For the casts I add a small generic helper that tries the conversion and throws when it fails. I considered InvalidOperationException, which describes a broken configuration a little better, but a plain cast throws InvalidCastException and something further up may catch exactly that. Keeping the type means only the text improves. The message gives the block, the LZG block name, the circuit position, its CircuitType, the class found and the class expected.

To report the circuit position, GetOutputCircuit has to know it, and a foreach does not give it. I use an indexed loop over the same list, so the position is at hand when the cast fails. The alternative is to report only the output index, but that counts output circuits alone. The example in the method's comment has output index 8 standing for circuit 24, so a message quoting 8 could send the reader to the wrong circuit. The order of the search should be the same, provided the list enumerates in index order, as a list normally does.

One null return stays in GetOutputCircuit. It can still be reached if the count promises more output circuits than the loop finds, which probably means a group whose first circuit is output while a later one is not. That index is within the announced count, so the caller has done nothing wrong, and some code may tolerate the null. I leave that result alone and say so in the comment, since the null for negative indexes is the one that hides a caller's mistake.

The block is described by name and address. Address alone would not be enough, because the import of input tables creates blocks with address 0 and the address cannot tell them apart at that stage. I use the LZG block name only in the cast message, where the block description is the likely culprit. Index errors come from the caller, and the LZG name would add little there. Texts are written in place in English, since new resource strings would have to live outside this class.

Normal callers should notice nothing. The block list builds its indexes from Enumerable.Range(0, block.ReceptCircuitCount), and every value in that range passes the check. The recept sequence remains lazy and keeps the same filter, so a wrong class still surfaces at the moment the sequence is enumerated. Two comments do need attention: the one saying that only the upper bound is checked for recept circuits, and the one contrasting GetCircuit with it. Both become false once the bounds are handled in the same way.

Tests should pin down both edges of each lookup: -1 and the count throw ArgumentOutOfRangeException with the right parameter name and actual value, while 0 and count - 1 return a circuit when the count is above zero. A block without output circuits should give the "no valid index" wording for index 0. For the cast, a circuit whose class contradicts its type should still produce InvalidCastException, with the block name and the circuit position in the text. That case may need a specially prepared circuit list, and whether one can be built easily still has to be checked.

@@ -319,10 +319,11 @@
 
         private IEnumerable<CZGReceptCircuit> GetReceptCircuits()
         {
-            // The cast requires every circuit that passes the filter to be a CZGReceptCircuit.
+            // Every circuit that passes the filter must be a CZGReceptCircuit. CastCircuit reports
+            // the one that is not.
             var circuits = Enumerable.Range(0, 32)
                 .Where(i => IsOrdinalReceptCircuit(i))
-                .Select(i => (CZGReceptCircuit)Circuits[i]);
+                .Select(i => this.CastCircuit<CZGReceptCircuit>(this.Circuits[i], i));
 
             // For one LZG block name the order is reversed, so recept index 0 is the
             // highest-numbered circuit.
@@ -335,6 +336,30 @@
         }
 
         /// <summary>
+        /// Casts a circuit to the class that its type or direction calls for. On a mismatch it
+        /// throws the same exception type as a plain cast, but the message names the block, the
+        /// circuit index and both classes.
+        /// </summary>
+        private TCircuit CastCircuit<TCircuit>(CZGBlockCircuit circuit, int circuitIndex)
+            where TCircuit : class
+        {
+            var typedCircuit = circuit as TCircuit;
+            if (typedCircuit == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} (LZG block \"{1}\"): circuit {2} of type {3} has class {4}, but {5} is expected.",
+                    this.DescribeForError(),
+                    this.LzgName,
+                    circuitIndex,
+                    circuit.CircuitType,
+                    circuit.GetType().Name,
+                    typeof(TCircuit).Name));
+            }
+
+            return typedCircuit;
+        }
+
+        /// <summary>
         /// Only the first circuit of each group is inspected, matching how OutputCircuitCount
         /// classifies groups.
         /// </summary>
@@ -352,30 +377,29 @@
 
         public CZGReceptCircuit GetReceptCircuit(int receptCircuitIndex)
         {
-            // Only the upper bound is checked here. A negative index is left to the
-            // ReadOnlyCollection indexer, which throws ArgumentOutOfRangeException.
-            if (receptCircuitIndex >= this.ReceptCircuitCount)
-                throw new ArgumentOutOfRangeException("receptCircuitIndex");
+            // The index is a position in ReceptCircuits, not in Circuits.
+            this.CheckCircuitIndex("receptCircuitIndex", receptCircuitIndex, this.ReceptCircuitCount, "recept circuits");
 
             return this.ReceptCircuits[receptCircuitIndex];
         }
 
         /// <summary>
         /// The index counts output circuits only, in circuit order across all groups. Example:
-        /// groups 1 and 3 are output → index 8 is circuit 24.
+        /// groups 1 and 3 are output → index 8 is circuit 24. Null is returned only when the
+        /// circuits hold fewer outputs than OutputCircuitCount announces.
         /// </summary>
         public CZGOutputBlockCircuit GetOutputCircuit(int index)
         {
-            if (index >= this.OutputCircuitCount)
-                throw new ArgumentOutOfRangeException("index");
+            this.CheckCircuitIndex("index", index, this.OutputCircuitCount, "output circuits");
 
             var currentIndex = 0;
-            foreach (CZGBlockCircuit c in this.Circuits)
-            {
+            for (var i = 0; i < this.Circuits.Count; i++)
+            {
+                var c = this.Circuits[i];
                 if (c.Direction == BlockCircuitDirection.Output)
                 {
                     if (currentIndex == index)
-                        return (CZGOutputBlockCircuit)c;
+                        return this.CastCircuit<CZGOutputBlockCircuit>(c, i);
 
                     currentIndex++;
                 }
@@ -443,6 +467,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shared bounds check of the circuit lookups. Both bounds are checked, and the message
+        /// names the block and the valid range. The exception itself carries the rejected index.
+        /// </summary>
+        private void CheckCircuitIndex(string paramName, int index, int count, string circuitsName)
+        {
+            if (index >= 0 && index < count)
+                return;
+
+            var validRange = count == 0
+                ? "there is no valid index"
+                : string.Format("the index must be from 0 to {0}", count - 1);
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                string.Format("{0} has {1} {2}; {3}.", this.DescribeForError(), count, circuitsName, validRange));
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("Block \"{0}\" at address {1}", this.Name, this.Address);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -482,12 +530,11 @@
         public int CircuitCount { get { return this.m_Circuits.Count; } }
 
         /// <summary>
-        /// Unlike GetReceptCircuit, both bounds are checked here.
+        /// The index is a position among all circuits of the block, whatever their type.
         /// </summary>
         public ICzgBlockCircuit GetCircuit(int index)
         {
-            if (index < 0 || index >= this.m_Circuits.Count)
-                throw new ArgumentOutOfRangeException("index");
+            this.CheckCircuitIndex("index", index, this.m_Circuits.Count, "circuits");
             return this.m_Circuits[index];
         }
 
